In the receivable/payable detail report, a date range typed by hand under the "自定义" date type is lost as soon as the user looks at a preset period. Coming back to "自定义" shows the preset's dates, and the range has to be typed again. Returning to "自定义" should bring back the last complete range the user set there during the life of the dialog. If no range has been set by hand, "自定义" should keep starting from the dates already on screen. This matters for comparing an unusual period with a standard one.

The date type combo and the two date editors share one piece of state: whatever stands in dtStart and dtEnd. A preset such as "上月" writes both editors, while the "自定义" branch of the switch is an empty case that breaks at once. So the custom choice has no dates of its own. It takes over what the previous choice left behind and, through the two Enabled assignments after the switch, opens the editors for typing.

That is a good start for someone who wants to adjust a preset, but a poor result for someone who has already typed a range. Say today is 2024-08-15 and the user has entered 2024-03-05 to 2024-03-20 under "自定义". Picking "上月" overwrites the editors with 2024-07-01 and 2024-07-31 23:59:59. Going back to "自定义" today leaves those July dates in place, and the March range is gone. With the new behaviour the same steps end on 2024-03-05 and 2024-03-20 again.

To keep the range I have to catch it before it is overwritten. When the handler starts, the combo already holds the new choice but the editors still hold the old dates, because only the switch rewrites them. What is missing is which choice is being left, so I keep that in m_sLastDateType and check it right after dt is read. If it is "自定义", RememberCustomRange runs ahead of the switch. The alternative is to listen to every change of the two editors, but presets change them too, so I would have to tell typed values from computed ones. A single check at the moment of leaving avoids that.

Not every visit to "自定义" should count as setting a range. Someone may go from this month to "自定义", type nothing, pick "上月" and return. Today they get last month's dates as a starting point, and that should stay. So RestoreCustomRange notes the dates the custom choice opens with, and RememberCustomRange ignores a pair that still equals them. If the opening pair was itself a restored one, the stored range simply survives, so flipping back and forth several times does not lose it.

An editor can also be blank when the user moves on. The fields are nullable dates read with "as DateTime?", so an empty or unexpected value becomes null instead of a failed cast. I only store a pair when both ends are present. A half-filled range therefore never replaces an earlier complete one, and if there is no earlier one, "自定义" falls back to the dates on screen exactly as now.

The place of the restore matters as well. It belongs inside the switch, where the other choices write their dates, because m_bRefresh is off during that stretch. Setting two editors there should then cause no extra reloads, just as with a preset, and the refresh that follows sees the final pair. The presets' own calculations and the rule that only "自定义" unlocks the editors need no change.

The dialog is also opened from the list report with a begin and end date. A new instance has nothing stored, so the first entry into "自定义" changes no dates and that call gets what it gets today. Whether those dates later come back after a preset depends on whether they are set before or after the type is chosen. If they are set before, they count as the opening pair and are not remembered, which still has to be checked there but is no worse than now. The memory lives in instance fields, so it ends with the dialog.

Two comments become untrue and have to follow: the file summary and the remark that the custom choice leaves the dates unchanged. A test should pin down four sequences: a typed range, a preset, and back gives the typed range; an untouched custom visit, a preset, and back gives the preset's dates; a range with one end blank does not displace an earlier complete one; and a first entry into "自定义" alters neither editor.

@@ -1,7 +1,8 @@
 /*
  * Keeps the report's filter controls consistent when a combo box changes. Choosing a date type
  * turns the current time into a start and end range, enables manual date editing only for the
- * custom choice, and then calls RefreshTheData. The target type decides whether the target list
+ * custom choice, where the last range set by hand is brought back, and then calls
+ * RefreshTheData. The target type decides whether the target list
  * holds clients, suppliers or nothing. The range type sets or clears the range selection.
  */
 using System;
@@ -13,6 +14,41 @@
 namespace zalbeVo.Report {
     public partial class dlgRecPayDetail : DevExpress.XtraEditors.XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport {
 
+        // The date type handled last, which tells when the custom choice is being left.
+        private string m_sLastDateType;
+
+        // The dates shown when the custom choice was opened, to detect whether they were edited.
+        private DateTime? m_dtOpenedStart;
+        private DateTime? m_dtOpenedEnd;
+
+        // The last complete range set by hand; both stay null until there is one.
+        private DateTime? m_dtCustomStart;
+        private DateTime? m_dtCustomEnd;
+
+        private void RememberCustomRange() {
+            DateTime? start = dtStart.EditValue as DateTime?;
+            DateTime? end = dtEnd.EditValue as DateTime?;
+            // A half-filled range does not replace an earlier complete one.
+            if (start == null || end == null) {
+                return;
+            }
+            // Dates that were only looked at are not a custom range.
+            if (start == m_dtOpenedStart && end == m_dtOpenedEnd) {
+                return;
+            }
+            m_dtCustomStart = start;
+            m_dtCustomEnd = end;
+        }
+
+        private void RestoreCustomRange() {
+            if (m_dtCustomStart != null && m_dtCustomEnd != null) {
+                dtStart.EditValue = m_dtCustomStart.Value;
+                dtEnd.EditValue = m_dtCustomEnd.Value;
+            }
+            m_dtOpenedStart = dtStart.EditValue as DateTime?;
+            m_dtOpenedEnd = dtEnd.EditValue as DateTime?;
+        }
+
         private void cboDateType_SelectedValueChanged(object sender, EventArgs e) {
             // m_bRefresh is switched off while the dates are rewritten and restored only if it was
             // on before, so a flag that was already off stays off.
@@ -22,6 +58,12 @@
             }
 
             string dt = (string)cboDateType.EditValue;
+
+            // The editors still hold the dates of the choice being left until the switch runs.
+            if (m_sLastDateType == "自定义") {
+                RememberCustomRange();
+            }
+            m_sLastDateType = dt;
 
             switch (dt) {
                 case "年度":
@@ -59,11 +101,12 @@
                     dtEnd.EditValue = ((DateTime)dtStart.EditValue).AddMonths(1).AddSeconds(-1);
                     break;
                 case "自定义":
+                    RestoreCustomRange();
                     break;
             }
 
-            // For the custom choice the switch leaves the existing dates unchanged and only
-            // unlocks the editors.
+            // Only the custom choice unlocks the editors. Without a remembered range it starts
+            // from the dates that were already there.
             dtStart.Enabled = Equals(cboDateType.EditValue, "自定义");
             dtEnd.Enabled = Equals(cboDateType.EditValue, "自定义");
 
